Text that changes while this component is enabled is not handled. The link wrapping keeps working from the string captured at enable, and disabling puts that old string back, so a new value is lost. Callers need a supported way to supply new text at runtime, have its links kept together straight away, and still find it there after disable. Supplying text while the component is disabled should work too.

OnEnable reads the Text once into _content and then runs SetMyText and SetVetText. The comment on _content says every pass and OnDisable work from that cached string, and that edits made to the Text in the meantime are lost on disable. Nothing in the enable path refreshes the cache later, so a label whose message changes at runtime has no good route: assigning to the Text skips the link handling, and calling a pass again reworks the stale string. The only workaround is to disable the component, assign, and enable it again.

Take a Text that holds "old" at enable, with a caller that later assigns "<href=1>buy now</href> ok" to it. Today the space between "buy" and "now" stays an ordinary one, so the link can break there, and disabling brings back "old". With SetContent given the same string, _content becomes that string, both passes run, "buy" and "now" end up joined by a no-break space, and disabling restores the new string with its plain spaces.

I prefer an explicit method to watching the Text for changes. The component writes its own result into the same Text, so a watcher would have to tell its output from a caller's input, and a wrong guess would cache text that already contains no-break spaces. Letting the passes read the Text instead of _content has the same flaw: the second pass would start from the first one's output, and the source for restoring would be gone. An explicit call keeps _content as the clean source, and OnEnable stays as it is.

The disabled case needs care. If the component is off, reworking the text would leave no-break spaces that the next OnEnable would cache as the source. So SetContent then only hands the string to the Text, and OnEnable picks it up as usual. I also test _mytext for null, because it is assigned in OnEnable: a call from another script's early setup may arrive before that, and I would rather not rely on isActiveAndEnabled alone at that moment. In the enabled case the Text receives the string before the passes run, since they probably look at the component's current text as well as at _content. I read _content back from the Text, so that a null argument is cached as whatever the Text stores for it, probably an empty string.

The comments that call the cache purely a capture at enable become incomplete, so the file header and the summary on _content have to mention the new source. A direct assignment to the Text while enabled is still lost on disable, and the summary keeps saying so. A test should pin down four things: new link text is joined at once, disable gives back the exact string passed in, a call while disabled leaves plain spaces until enable, and moving from an empty text to a filled one works.

@@ -2,8 +2,9 @@
  * Rewrites a Text on enable so that wrapping keeps a link's words together. Words from one
  * containing "href" through one containing the closing tag are joined by no-break spaces, other
  * words are separated by plain spaces, and any '@' outside a link becomes a space. Only the last
- * line is reworked; earlier lines are copied as they are. OnDisable puts back the text cached at
- * enable.
+ * line is reworked; earlier lines are copied as they are. SetContent supplies new text at runtime.
+ * OnDisable puts back the source text: the one cached at enable, or the last one given to
+ * SetContent since then.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,8 +26,8 @@
     private string _hrefTag = "href";
     protected Text _mytext;
     /// <summary>
-    /// Captured at enable. Every pass and OnDisable work from it, so edits made to the Text while
-    /// the component is enabled are lost on disable.
+    /// Captured at enable and replaced by SetContent. Every pass and OnDisable work from it, so
+    /// edits made directly to the Text while the component is enabled are lost on disable.
     /// </summary>
     protected string _content;
     /// <summary>
@@ -41,6 +42,26 @@
         _content = _mytext.text;
           SetMyText();
           SetVetText();
+    }
+
+    /// <summary>
+    /// Replaces the source text. While the component is enabled the new text is reworked at once
+    /// and OnDisable puts it back; otherwise it is only handed to the Text for the next OnEnable.
+    /// </summary>
+    public void SetContent(string content)
+    {
+        // Reworking here before OnEnable would make it cache text that is already rewritten.
+        if (_mytext == null || !isActiveAndEnabled)
+        {
+            this.transform.GetComponent<Text>().text = content;
+            return;
+        }
+
+        // The Text goes first, because the passes skip a Text that is still empty.
+        _mytext.text = content;
+        _content = _mytext.text;
+        SetMyText();
+        SetVetText();
     }
 
     public void SetMyText()
